The image corrector tuning settings accept the phase contrast transfer function target only as the inverse of G max. Anyone who thinks in G max itself has to work out the reciprocal before filling in the settings, and again when reading them back. That is easy to forget, and a plain G max passed as the inverse looks like any other number. Let callers read and set the target as G max directly, with unset staying unset. A G max that has no positive, finite inverse should be refused with an argument error. What is sent to the instrument, and everything existing callers use, must stay as it is.

The settings hold the target as item 1, a double that the constructor fills from phaseContrastTransferFunctionTargetGMaxInverse. The only typed way in or out is that constructor argument and the nullable property of the same name, whose summary merely repeats the item name. A caller whose target is a G max therefore has to divide by hand. If they forget, the code has nothing to object to: a G max and its inverse are both doubles, and the setter hands whatever it gets to SetItem(1, value).

I want a second view of the same item, not a second item. Adding an item 3 for G max would change the structure that goes to the instrument, and the receiving side probably knows only the two items declared here. It would also allow both numbers to be present and to disagree. A property that reads and writes through PhaseContrastTransferFunctionTargetGMaxInverse avoids both problems, because there is one stored number and G max is always derived from it. It takes the name PhaseContrastTransferFunctionTargetGMax, which matches its neighbour without the suffix.

Another constructor is the other obvious route, but it does not work well. The existing one takes a double? and a string, and a G max version would have exactly the same parameter types, so it could not even be declared beside it. A property also serves code that reads settings back, and it can be used in an object initializer after the parameterless constructor. I do not add a separate presence check for G max, since the target is present exactly when its inverse is, and a null result already says that it is not set.

Concrete values show the difference. Today a caller with a G max of 4.0 has to assign 0.25 to the inverse property; assigning 4.0 there by mistake stores 4.0, which stands for a G max of 0.25. With the new property, assigning 4.0 stores 0.25 in item 1, and reading G max back gives 4.0. Likewise 5e9 becomes an inverse of 2e-10. Null needs no branch of its own in the arithmetic, because dividing by a null double? yields null, so assigning null passes null on to the inverse and an unset inverse reads as null.

The awkward inputs are those where the division gives nonsense. Zero gives infinity, a negative number gives a negative inverse, infinity gives zero, and NaN stays NaN. A very small positive number such as 1e-310 also overflows to infinity when inverted. So I test the computed inverse and not the argument: if it has a value that is not above zero and at most double.MaxValue, the setter throws ArgumentOutOfRangeException before anything is stored. One condition covers every case. The getter stays permissive, because the inverse property accepts any double and reading should not fail on what is already there; an inverse of zero therefore reads as positive infinity, and the remarks say so.

The comments need to carry the relationship too. The class remarks should say that the target can be given either way, the constructor comment should make clear that item 1 always holds the inverse, and the summary of the inverse property should point to its counterpart. The unit is not stated in these lines, so I only say that the unit of G max is the reciprocal of that of the inverse, and do not guess at one.

A test should pin down that setting G max to 4.0 makes the inverse 0.25, that an inverse of 0.25 reads as a G max of 4.0, and that null passes through in both directions. It should also check that 0, -1, NaN, infinity and 1e-310 throw and leave an earlier target untouched. Round trips with arbitrary values should be compared with a tolerance, since two divisions can shift the last digit. It still has to be checked that the base class serializes only the initialized items and does not pick up public properties by reflection; the numbered InitItem calls suggest that it probably works that way.

@@ -4,6 +4,10 @@
 namespace BrimeTor.Libraries.TemMicroscope._StructuresShell
 {
     /// <summary><p>The structure represents the settings of the Instrument.AutomatedTasks.TuneImageCorrector command.</p></summary>
+    /// <remarks>
+    /// The PCTF target can be given either as the inverse of G max or as G max itself.
+    /// Both properties work on the same item, so the one set last applies.
+    /// </remarks>
     public class TuneImageCorrectorSettings : BrimeTor.Serialization.CSharp.StructureBase
     {
         /// <param name="phaseContrastTransferFunctionTargetGMaxInverse">(optional) Target PCTF G max inverse.</param>
@@ -11,6 +15,8 @@
         public TuneImageCorrectorSettings(double? phaseContrastTransferFunctionTargetGMaxInverse, string phaseContrastTransferFunctionTargetPhaseSign) : base("TuneImageCorrectorSettings")
         {
             // Both items are optional, so either may be left null and omitted from the request.
+            // Item 1 always holds the inverse; to give G max itself, set
+            // PhaseContrastTransferFunctionTargetGMax instead.
             InitItem(1, DataType.Double, phaseContrastTransferFunctionTargetGMaxInverse, true); //float64
             // The phase sign is a plain string; the allowed values are the constants in
             // TuneImageCorrectorTargetPhaseSignType, and nothing here checks them.
@@ -28,7 +34,7 @@
         {
             return base.HasItem(1);
         }
-        /// <summary>phaseContrastTransferFunctionTargetGMaxInverse</summary>
+        /// <summary>phaseContrastTransferFunctionTargetGMaxInverse, the reciprocal of <see cref="PhaseContrastTransferFunctionTargetGMax"/></summary>
         public double? PhaseContrastTransferFunctionTargetGMaxInverse
         {
             get
@@ -38,6 +44,30 @@
             set
             {
                 base.SetItem(1, value);
+            }
+        }
+        /// <summary>Target PCTF G max, the reciprocal of <see cref="PhaseContrastTransferFunctionTargetGMaxInverse"/></summary>
+        /// <remarks>
+        /// This is not an item of its own: the value is converted and kept as the inverse.
+        /// Its unit is the reciprocal of the unit of the inverse. It is null when the inverse
+        /// is not set, and an inverse of zero reads as positive infinity.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value set has no positive, finite inverse.</exception>
+        public double? PhaseContrastTransferFunctionTargetGMax
+        {
+            get
+            {
+                return 1.0 / PhaseContrastTransferFunctionTargetGMaxInverse;
+            }
+            set
+            {
+                double? inverse = 1.0 / value;
+                // Checking the inverse also catches values so small that the division overflows.
+                if (inverse.HasValue && !(inverse.Value > 0.0 && inverse.Value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The target G max must have a positive, finite inverse.");
+                }
+                PhaseContrastTransferFunctionTargetGMaxInverse = inverse;
             }
         }
         /// <summary>phaseContrastTransferFunctionTargetPhaseSign</summary>
